WordArt text can only be drawn as a filled shape. There is no way to put a contour line around the letters. Light fills such as the default yellow-to-green gradient or a white solid colour lose their edges against pale backgrounds, and hollow letters, a common logo style, cannot be made at all.

The text should be able to carry an outline with its own colour and width, drawn over the existing fill. There should also be a choice to leave the letters hollow so that only the outline shows. The outline should respect Opacity the way the fills do. Text with no outline set must look exactly as it does now.

Today OnPaint builds one GraphicsPath from the text through GetStringPath, rotates it about the client centre, picks a single brush and calls g.FillPath once. The brush comes from the gradient, hatch, solid, picture or ForeColor settings, in that order. Nothing ever strokes the path. Every visual choice the control offers is therefore about what goes inside the glyphs, and none is about their edges. A white solid fill on a white page is invisible, and a pale hatch gives ragged letter edges. The path already holds exactly the glyph outlines, so an outline is the obvious missing piece.

I want three new settings. The first is a width, in the same world units the path uses. The second is a colour. The third is a flag that skips the fill. A width of zero or less means no outline, and zero is the default. That keeps every existing WordArt drawn exactly as before without a separate on/off switch. A separate boolean would only be one more thing for the save and undo code to keep in step with the width. The code that opens templates and the undo and redo handlers copy WordArt properties one by one. They will simply leave the new values at their defaults until someone chooses to carry them along, and that is harmless because the defaults draw nothing.

I also considered feeding the outline from an existing colour instead of adding one. The code warns against that. The file already keeps two look-alike colours: Forecolor, the foreground of the hatch, and the inherited ForeColor, which only the last-resort fill uses. The doc comments go out of their way to tell them apart. Reusing either for the outline would tie the contour to an unrelated fill setting and change how hatched or last-resort text looks. So the outline gets its own colour field, defaulting to black. Its property name follows the file's capitalised-first-letter habit, as in Centercolor1 and Usetextgrad: Outlinecolor, Outlinewidth and Outlineonly.

Opacity should fade the outline as it fades the fills. OnPaint already computes a, which is Opacity clamped to 0..255, and scales each fill colour's alpha as A * a / 255 in integer arithmetic. The pen colour uses exactly the same expression. Take a black outline (A 255) with Opacity 128. Today nothing is drawn for the outline. With the change the pen colour has alpha 255 * 128 / 255 = 128, matching a solid fill of an opaque colour at that opacity. With Opacity 300 both clamp to 255. The comment on the opacity field says OnPaint scales each fill colour's alpha with it. That is no longer the whole story, so it has to mention the outline colour as well.

The stroke is drawn after the fill, inside the same block that already has the rotated path and a. Drawing it after means it sits on top, so the fill never hides the inner half of the line. I do not stroke a separate untransformed path. The path has already been moved by the Translate and Rotate matrix, so a rotated string gets a rotated outline for free. The pen is created in a using block next to the brush's using block and is disposed right after DrawPath. That is the same discipline the brush follows.

Line joins need one decision. The default miter join on a wide pen produces long spikes at the sharp inner and outer corners of letters like A, V, M and W. Those spikes can poke well past the letter and look broken. Setting LineJoin.Round on the pen keeps the contour hugging the glyph at any width. LineJoin lives in System.Drawing.Drawing2D and Pen in System.Drawing. Both namespaces are already imported, so no new using line is needed.

The hollow option skips only FillPath. The brush is still chosen and still disposed by the existing using (fill) block. That keeps the selection chain untouched and avoids duplicating the five-way if/else just to decide whether to create a brush. Building one unused brush per paint costs little next to the path work. Hollow text only counts when the width is above zero. Otherwise a stray Outlineonly with width zero would make the text vanish entirely, with nothing drawn and no hint why. I compute that condition once in a local so the fill guard reads plainly.

The empty-bounds early return stays where it is. A string of only spaces gives a path with no glyphs, GetBounds yields an empty rectangle, and OnPaint returns before choosing a brush. An outline of an empty path would draw nothing anyway, so returning early for both is correct. The comment there should say that nothing is filled or outlined rather than only filled.

One geometric consequence deserves a comment. A pen is centred on the path, so half its width lies outside the glyphs and outside the rectangle that GetBounds reports. Those bounds size the path gradient and the texture. The outline does not use a brush, though, so the bounds need not grow. The only visible effect is that, in text already touching the client edge, the outer half of the stroke can be clipped. The existing comment about rotation already describes this kind of clipping for large angles. A 200 by 100 control with a 3-pixel outline on text that fills its width loses about 1.5 pixels of the outline at the sides. I note this at the bounds comment rather than inflating the layout rectangle, because changing the layout would move existing text.

For the setters, width and colour invalidate like the other styling setters, and so does the hollow flag. The file has two styling setters that do not invalidate, style1 and bcimage. Their doc comments describe that as a wart, so I do not copy it. Width is stored as given. OnPaint treats anything not above zero as no outline, and a NaN fails the greater-than test as well, so odd values degrade to the current look rather than throwing.

The header comment describes OnPaint as filling the path with one brush. That stays true, but it should also say that an optional outline is traced afterwards and that the fill can be skipped for hollow letters. The comment above the opacity clamp, which calls the section one fill in the properties-page precedence, gets a short addition about the outline that follows.

Consider a concrete pair of inputs. Text "LOGO", Usetextgrad left true, Opacity 255 and all outline settings at defaults paint exactly as now. The width is 0, so the guard skips the pen, hollow is false, and FillPath runs. Now set Outlinewidth to 2, Outlinecolor to Navy and Outlineonly to true. The gradient brush is still created and disposed, but FillPath is skipped. A 2-pixel navy line with round joins then traces the rotated glyphs, 1 pixel inside and 1 pixel outside each edge. With Opacity 128 the same line becomes navy at alpha 128.

Tests should pin several things. Default settings must produce the same pixels as before. A positive width must change pixels along glyph edges but not far inside the letters. Outlineonly with a positive width must leave letter interiors showing what lies behind. Outlineonly with width zero must still fill. Opacity must scale the outline alpha with the same integer formula as the fills, so Opacity 0 gives a fully transparent outline. Each new setter should trigger a repaint.

@@ -3,7 +3,9 @@
  * switched off, so only the letter shapes cover what lies behind them. Most styling setters store
  * a value and invalidate. OnPaint then turns Text into a GraphicsPath through GetStringPath,
  * rotates it about the client centre and fills it with one brush. That brush is chosen from the
- * gradient, hatch, solid, picture and ForeColor settings, in that order. Setting string1 runs
+ * gradient, hatch, solid, picture and ForeColor settings, in that order. When Outlinewidth is
+ * above zero, a pen of Outlinecolor then traces the same glyph outlines on top of the fill, and
+ * Outlineonly skips the fill to leave hollow letters. Setting string1 runs
  * stylepanel, which turns a pattern name into the HatchStyle used by the hatch fill. Several
  * properties, such as ZoomIndex, Locked, imagepath and the Re values, are only stored and
  * returned, and play no part in drawing.
@@ -70,10 +72,25 @@
         /// </summary>
         Color backcolor = Color.White;
         /// <summary>
-        /// Stored unclamped. OnPaint limits it to 0..255 before scaling each fill colour's alpha
-        /// with it.
+        /// Stored unclamped. OnPaint limits it to 0..255 before scaling the alpha of each fill
+        /// colour and of the outline colour with it.
         /// </summary>
         int opacity=255;
+        /// <summary>
+        /// Width of the line traced along the glyph outlines, in the same units as the path. Zero
+        /// or less, the default being zero, draws no outline, so only the fill is painted.
+        /// </summary>
+        float outlinewidth = 0f;
+        /// <summary>
+        /// Colour of the outline. It is separate from both Forecolor, which feeds the hatch, and
+        /// the inherited ForeColor, which feeds the last-resort fill.
+        /// </summary>
+        Color _outlinecolor = Color.Black;
+        /// <summary>
+        /// Skips the fill so only the outline shows. It counts only while outlinewidth is above
+        /// zero, so the text never disappears completely.
+        /// </summary>
+        bool outlineonly = false;
         Font _originalfont;
         StringAlignment _alignment = StringAlignment.Center;
 
@@ -399,6 +416,54 @@
             set
             {
                 opacity = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Stored as given. OnPaint draws the outline only when the value is above zero. The pen
+        /// is centred on the glyph edge, so half its width lies outside the letters.
+        /// </summary>
+        public float Outlinewidth
+        {
+            get
+            {
+                return outlinewidth;
+            }
+            set
+            {
+                outlinewidth = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Colour of the outline. Its own alpha is combined with Opacity, like the fill colours.
+        /// </summary>
+        public Color Outlinecolor
+        {
+            get
+            {
+                return _outlinecolor;
+            }
+            set
+            {
+                _outlinecolor = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// When true and Outlinewidth is above zero, the fill is skipped and the letters are
+        /// hollow. With no outline width the fill is still drawn.
+        /// </summary>
+        public bool Outlineonly
+        {
+            get
+            {
+                return outlineonly;
+            }
+            set
+            {
+                outlineonly = value;
                 this.Invalidate();
             }
         }
@@ -829,14 +894,17 @@
                     }
                     // Bounds of the rotated outline, used to size the gradient and the texture. A
                     // string with no glyphs, such as only spaces, can give an empty rectangle, and
-                    // then nothing is filled.
+                    // then nothing is filled or outlined. The outline pen reaches half its width
+                    // past these bounds, but it has its own colour and needs no brush sized here.
+                    // Near the client edge that outer half can be cut off.
                     RectangleF bounds = path.GetBounds();
                     if (bounds.Width <= 0 || bounds.Height <= 0)
                     {
                         return;
                     }
 
-                    // One fill, in the precedence the properties page uses.
+                    // One fill, in the precedence the properties page uses, followed by the
+                    // optional outline.
                     int a = Math.Max(0, Math.Min(255, opacity));
                     // a is Opacity clamped to 0..255, and each colour's alpha becomes A * a / 255
                     // in integer arithmetic. For example, A 255 with Opacity 128 gives 128, A 128
@@ -888,10 +956,26 @@
                         // hatch.
                         fill = new SolidBrush(Color.FromArgb(this.ForeColor.A * a / 255, this.ForeColor));
                     }
-                    // Disposes whichever brush was chosen once the path has been filled.
+                    // Disposes whichever brush was chosen once the path has been filled. Hollow
+                    // text skips the fill, but the chosen brush is still disposed here.
+                    bool hollow = outlineonly && outlinewidth > 0;
                     using (fill)
                     {
-                        g.FillPath(fill, path);
+                        if (!hollow)
+                        {
+                            g.FillPath(fill, path);
+                        }
+                    }
+                    // Traces the glyph outlines on top of the fill. The pen colour gets the same
+                    // opacity-scaled alpha as the fills. Round joins keep the sharp corners of
+                    // letters such as A and V from growing long spikes at wide widths.
+                    if (outlinewidth > 0)
+                    {
+                        using (Pen pen = new Pen(Color.FromArgb(_outlinecolor.A * a / 255, _outlinecolor), outlinewidth))
+                        {
+                            pen.LineJoin = LineJoin.Round;
+                            g.DrawPath(pen, path);
+                        }
                     }
                 }
             }
